The last seconds of a countdown are only announced by the Warning sound. Anyone playing muted, or in a noisy room, sees the bar drain and the number drop exactly as before and easily misses the deadline. Please make the final seconds visible too: the bar should change to a warning colour and the text should flash with each tick, starting together with the sound. Normal colours must be back for the end text and for every new reminder. The colour and the length of the warning should be adjustable in the inspector, with the sound still starting at 3 by default.

The end of a countdown is the moment that matters to a player, and today it has exactly one cue. On a tick, Update lowers surplusTime, writes the label, and if surplusTime is between 0 and 3 inclusive it triggers PlaySound with "Warning". Nothing on the screen reacts to that condition. The bar keeps shrinking by the same formula and the text keeps its colour, so with the sound off the last three seconds look like any other three.

The need is therefore a visual counterpart to a condition that the code already evaluates. I want the bar to hold a warning colour from the first warning tick to the end, and the text to flash on each tick. The bar is the steady signal that is noticed from the corner of the eye, while the flash ties the number to the beat of the sound.

The main decision is what starts the warning. The tempting choice is the remaining time, totalTime minus timer2, because the bar already uses it. But the tick sets timer back to 0 instead of subtracting one second, so each tick throws away the overshoot of its frame and the ticks slowly fall behind timer2. On a long span the colour would then change noticeably before the number reaches 3 and before the sound plays. Starting the warning inside the same if that triggers the sound removes that disagreement altogether.

That also settles short countdowns. If surplusTime starts at or below the threshold, a check made every frame would colour the bar before the first tick, while the label still holds whatever was written to it earlier. With the start tied to the tick, the label is always rewritten just before the colour changes.

The threshold becomes a serialized field, warningSeconds, with 3 as its initial value, and it replaces the literal in the sound condition. One field for both cues is deliberate: two separate numbers could be tuned apart, and then the screen and the sound would contradict each other. Since the initial value equals the old literal and the lower bound of 0 stays, the sound plays on the same ticks as now unless someone changes the setting.

The colour is serialized as well, because I cannot judge a tint from code. Image.color multiplies the sprite, so a strong red over an already coloured bar sprite may come out darker than intended. The look has to be checked against the real artwork, and whoever does that should not need to touch the script. I ignore the alpha of this setting and keep the alpha of the bar and of the text, so that a translucent bar does not suddenly become opaque.

To go back to normal I need to know what normal is. Hard-coding white would be wrong as soon as the scene uses anything else, so I read line.color and remindText.color in BindObjects, right after the references are found. This assumes that binding happens before any countdown runs and that nothing else recolours these two objects at runtime. Both are probably true, but the second is worth a quick search.

For the flash I do not need a new clock. After a tick, timer is 0 and grows to about 1 before the next one, which is exactly the parameter that Color.Lerp wants: full warning colour on the tick, normal colour just before the following one. Color.Lerp clamps its argument, so a slow frame that pushes timer past 1 does no harm. A tween could do the same, but it would have to be killed whenever a reminder is replaced, and that is more state than a single line computed each frame.

Leaving the warning matters as much as entering it. The natural end is the else branch, where the end text is written and the bar is set to empty, and restoring the colours there keeps the closing message from appearing in a half-faded red. That branch runs on every frame until the tips hide, so StopWarning returns at once when no warning is active.

The other exit is an interruption: a new reminder may arrive while the old one is still in its last seconds. SetValue refills the bar, so it must also restore the colours, or a full bar would start out red. ShowNoZhuangRemind sets up its own span of 100 without resetting the fill, and it needs the same call. If the tips are hidden in the middle of a warning, the colours may stay changed while nothing is on screen, and the next reminder through either path clears them before the player sees anything.

Take the 100 span from ShowNoZhuangRemind as an example, and assume that timer starts at 0 and frames land on whole seconds. At 97 seconds surplusTime drops to 3, the Warning sound is triggered and fillAmount is (100 - 97) / 100, so 0.03. Under the present lines that is all that happens. Under the new ones the bar also becomes (1, 0.25, 0.2) in that same frame, and the text takes the same colour. Half a second later timer is 0.5, and a white text stands at (1, 0.625, 0.6), on its way back to white.

Once timer2 reaches 100 the end branch runs, and bar and text have their own colours again, whatever the flash was doing. As a counter-example, a tick that brings surplusTime to 4 fails the comparison with the default of 3, so there is neither sound nor colour, the same silence as today. If warningSeconds is raised to 5 in the inspector, that tick and the one before it both sound and show.

Callers have nothing to adapt to. TimerMediator is a MediatorBehaviour over TimerView, and no public method gains, loses or changes a parameter; the new methods are all private. Components that already exist in scenes should pick up the initial values of the new serialized fields, so the warning shows without any setup. What everyone will notice is the new look in the last seconds, and that includes the wait for a banker, because it already plays the sound there.

A test should drive a countdown past the threshold and pin down four things: the bar colour changes on the same tick as the first Warning event and not earlier; the text is at the warning colour on a tick and closer to normal midway; both colours equal the bound originals once the end text is showing; and a reminder started in the middle of a warning begins with normal colours. One further case with warningSeconds at 5 should show the sound and the colour moving together.

@@ -2,7 +2,8 @@
  * Runs the on-screen countdown bar and text, and can show the compare effect. Each Show…Remind
  * call goes through SetValue, which stores the texts and the time span and shows the tips. Update
  * then counts down once per second and drains the bar. It switches to the end text when the span
- * runs out and hides the tips one second later.
+ * runs out and hides the tips one second later. In the last seconds of a countdown the bar takes
+ * the warning colour and the text flashes on each tick, together with the Warning sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
         private float timer;
 
         private float timer2;
+
+        /// <summary>
+        /// The warning starts on the tick that shows this number. It drives both the Warning sound
+        /// and the colours, so that the two always begin together.
+        /// </summary>
+        [SerializeField]
+        private float warningSeconds = 3;
+
+        /// <summary>
+        /// Colour of the bar during the warning, and the colour the text flashes in. Its alpha is
+        /// ignored: the bar and the text keep their own.
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Colours of the bar and the text outside the warning, read when the objects are bound.
+        /// </summary>
+        private Color normalLineColor;
+        private Color normalTextColor;
+
+        private bool isWarning;
         #endregion
         #region 隔离器猥琐区域
 
@@ -41,6 +64,9 @@
             line = RichBehaver.SearchChild<Image>(tips.transform, "line");
             remindText = RichBehaver.SearchChild<Text>(tips.transform, "Text");
             showcompare = RichBehaver.SearchChild<ShowCompare>(transform, "CompareStart");
+            // Remember the designed colours, so that the warning can be undone.
+            normalLineColor = line.color;
+            normalTextColor = remindText.color;
         }
         #endregion
         private void SetValue(string start, string end, float time)
@@ -54,6 +80,8 @@
             startText = start;
             endText = end;
             line.fillAmount = 1;
+            // The previous countdown may have been cut off in its last seconds.
+            StopWarning();
             tips.SetActive(true);
         }
         /// <summary>
@@ -105,6 +133,45 @@
             surplusTime = totalTime;
             timer2 = 0;
             startText = "暂无庄家，等待玩家上庄开始游戏";
+            StopWarning();
+        }
+
+        /// <summary>
+        /// Puts the bar into the warning colour. The text follows in FlashText.
+        /// </summary>
+        private void StartWarning()
+        {
+            isWarning = true;
+            line.color = GetWarningTint(normalLineColor);
+        }
+
+        /// <summary>
+        /// Gives the bar and the text their normal colours back.
+        /// </summary>
+        private void StopWarning()
+        {
+            if (!isWarning)
+                return;
+            isWarning = false;
+            line.color = normalLineColor;
+            remindText.color = normalTextColor;
+        }
+
+        /// <summary>
+        /// Shows the text in the warning colour on a tick and fades it back until the next one.
+        /// </summary>
+        private void FlashText()
+        {
+            // timer runs from 0 to about 1 between two ticks, so it serves as the fade position.
+            remindText.color = Color.Lerp(GetWarningTint(normalTextColor), normalTextColor, timer);
+        }
+
+        /// <summary>
+        /// The warning colour with the alpha of the given normal colour.
+        /// </summary>
+        private Color GetWarningTint(Color normal)
+        {
+            return new Color(warningColor.r, warningColor.g, warningColor.b, normal.a);
         }
 
         private void Update()
@@ -114,14 +181,15 @@
             timer += Time.deltaTime;
             timer2 += Time.deltaTime;
             // A tick only happens while the span lasts. The Warning sound is queued on ticks that
-            // show 3 down to 0.
+            // show warningSeconds down to 0, and the first of them also starts the colours.
             if (timer >= 1 && timer2 <= totalTime)
             {
                 timer = 0;
                 surplusTime--;               
                 remindText.text = string.Format("{0}{1}", startText, surplusTime.ToString());
-                if (surplusTime <= 3 && surplusTime >= 0)
+                if (surplusTime <= warningSeconds && surplusTime >= 0)
                 {
+                    StartWarning();
                     Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "Warning");
                 }
             }
@@ -130,9 +198,15 @@
                 // This branch only runs while totalTime exceeds timer2, which is never negative,
                 // so the divisor here is never zero.
                 line.fillAmount = (totalTime - timer2) / totalTime;
+                if (isWarning)
+                {
+                    FlashText();
+                }
             }
             else
             {
+                // The end text is shown in the normal colour.
+                StopWarning();
                 remindText.text = endText;
                 line.fillAmount = 0;
             }
